When an exit function throws part-way through an exit list, the list is left as if nothing had run. Running it again calls functions that already finished, then stops at the same failing one, so functions registered earlier are never reached. Each registered exit function should be called at most once, last first, and a later run should carry on with those still waiting.

RunExitList walks from end down to begin with a local pointer p and touches begin and end only after the whole walk, when it frees the block and nulls both. If an entry throws, control leaves before that point, so the list still claims every entry it started with. HasExitCallback tests only whether the begin pointer is set, so it rightly reports that a list exists, but nothing records how far the run got.

Take a list holding A, B and C, where B throws. Under the present lines the first run calls C, then B, and the exception escapes with begin and end unchanged. A second run starts at C again, so cleanup that already happened happens twice, and then meets B again; if B still throws, A is never called and the block is never freed. With the progress kept in the list itself, the first run calls C and B and leaves end at B's slot. The second run calls only A, frees the block and nulls both pointers.

The way to get there is to lower end past an entry before calling it. Since end is passed by reference, the stored field remembers the position without any new state. I considered freeing the block in a finally, which is shorter, but that would throw away A in the example without ever calling it. Catching exceptions and continuing the walk would change what callers get, because today the exception reaches them. I keep that: the throw still ends the run and still propagates, and the order stays last first.

Lowering end first also settles the case where an entry itself starts the run again. Today the inner run would begin from the top, including the entry that is still executing, and once it has nulled begin the outer walk no longer has its proper lower bound. With the new loop, the inner run takes only the entries below, frees the block and nulls both pointers; the outer loop then compares null with null and stops. The outer run must then return without freeing, hence a second test of begin after the loop. If the throwing entry is the lowest one, end equals begin while begin is still set, so the next run calls nothing and merely frees the block.

The comment on HasExitCallback says the pointer is nulled after running, which needs to be more exact: a run cut short leaves it set. The program's shutdown decision combines this test with flags of its own, so whether a second run really follows a throw there still has to be checked. A test should pin down three things: A, B, C with B throwing gives C, B and then A over two runs; a clean run gives C, B, A and leaves both pointers null; and an entry that re-enters the run causes no entry to be called twice.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// A list exists only while its begin pointer is set; RunExitList nulls it after running.
+    /// A list exists only while its begin pointer is set; RunExitList nulls it once every entry has
+    /// been called, so a list whose run was cut short by a throw still counts as existing.
     /// </summary>
     static unsafe bool HasExitCallback() => s_onExitBegin != null;
 
@@ -94,14 +95,25 @@
 
     static unsafe void _app_exit_callback() => RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 
-    /// <summary>Calls the registered exit functions, last first, and frees the list.</summary>
+    /// <summary>
+    /// Calls the registered exit functions, last first, and frees the list. A function that throws
+    /// ends the run there; the list keeps the entries not yet called, and the next run takes them up.
+    /// </summary>
     static unsafe void RunExitList(ref void* begin, ref void* end)
     {
         // Each slot between begin and end holds a function pointer; the walk goes down from end,
         // so entries added as A, B, C run as C, B, A.
         if (begin == null) return;
-        for (var p = (IntPtr*)end; p > (IntPtr*)begin;)
-            ((delegate*<void>)(void*)*--p)();
+        while (end > begin)
+        {
+            // The entry leaves the list before it is called, so neither a later run nor one
+            // started by the entry itself calls it again.
+            var slot = (IntPtr*)end - 1;
+            end = slot;
+            ((delegate*<void>)(void*)*slot)();
+        }
+        // An entry that ran the rest of the list itself has already freed the block.
+        if (begin == null) return;
         // The list block must come from AllocHGlobal; nulling both ends afterwards makes a second
         // run a no-op.
         Marshal.FreeHGlobal((IntPtr)begin);
